The plate, entry-time and duration lines of the parking summary card are each built from more render-tree pieces than their text needs, so every render creates and compares extra nodes. Make these lines cheaper to render while the visible wording stays the same; only invisible surrounding whitespace may go.

Each of these three text lines is cut into fragments. The plate line writes "Placa" and ": " as two text frames in a row, though both are constants. The entry line writes its label as markup, with a line break and indentation in front, and then the formatted date as separate text. The duration line is the worst: two numbers and two markup pieces make four frames. Each frame is appended and compared on every render, and each markup piece goes down the renderer's raw HTML path although it holds no tags at all.

I want one text frame per run of plain text. The plate value has to stay separate because it sits in its own strong element, so there only the label collapses. I considered skipping renders when the parameters are the same references, but a parent may well update those objects in place, and the card would then show stale data. Fewer frames carry no such risk.

With 45 minutes and 2 periods, the present code emits "45", " min · ", "2" and " período(s)" followed by a line break and spaces. The new code emits the single text "45 min · 2 período(s)". When both numbers change, that is one text update instead of two. For the plate, "Placa" and ": " become "Placa: ", still followed by the strong element. Plain interpolation formats the numbers with the current culture, as passing them to AddContent does, and the date keeps its explicit "g" format and culture.

The whitespace before "Entrada: " and after "período(s)" disappears from the raw output. It sits at the edge of a text block, where normal HTML layout probably collapses it, but any test comparing markup byte for byte would notice. The surviving sequence numbers keep their order, and the gaps left behind are harmless because they only need to be stable and distinct. A test should pin the trimmed text of all three lines, and that the duration fragment yields exactly one text frame.

@@ -105,8 +105,8 @@
             builder.AddComponentParameter(20, "TextStyle", TextStyle.Body1);
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(plate =>
             {
-                plate.AddContent(22, "Placa");
-                plate.AddContent(23, ": ");
+                // The label is one text node; only the plate itself needs its own element.
+                plate.AddContent(22, "Placa: ");
                 plate.OpenElement(24, "strong");
                 // A null plate shows an em dash; a whitespace-only plate trims to an empty string
                 // and shows nothing inside the bold element.
@@ -123,9 +123,10 @@
                 builder.AddComponentParameter(27, "TextStyle", TextStyle.Body2);
                 builder.AddAttribute(28, "ChildContent", (RenderFragment)(entry =>
                 {
-                    entry.AddMarkupContent(29, "\r\n                        Entrada: ");
-                    // The "g" format gives the culture's short date plus short time.
-                    entry.AddContent(30, session.DatEntrada.Value.ToString("g", CultureInfo.CurrentCulture));
+                    // Label and value share one text node. The "g" format gives the culture's
+                    // short date plus short time.
+                    entry.AddContent(29,
+                        "Entrada: " + session.DatEntrada.Value.ToString("g", CultureInfo.CurrentCulture));
                 }));
                 builder.CloseComponent();
             }
@@ -154,11 +155,10 @@
             builder.AddComponentParameter(38, "TextStyle", TextStyle.Body2);
             builder.AddAttribute(39, "ChildContent", (RenderFragment)(duration =>
             {
-                // Produces a line such as "45 min · 2 período(s)" from the two numeric fields.
-                duration.AddContent(40, cargo.MinutosEstacionados);
-                duration.AddMarkupContent(41, " min · ");
-                duration.AddContent(42, cargo.PeriodosTarifa);
-                duration.AddMarkupContent(43, " período(s)\r\n                ");
+                // Produces a line such as "45 min · 2 período(s)" as a single text node, so a
+                // change in either number, or in both, is one text update.
+                duration.AddContent(40,
+                    $"{cargo.MinutosEstacionados} min · {cargo.PeriodosTarifa} período(s)");
             }));
             builder.CloseComponent();
 
